The node size step and the hit tolerance can only be read or changed through the raw dimensions catalog, with a string key, a cast and no range limit. Give both the same typed, range-limited access the horizontal distance has, so bad values are not stored by accident.

The comment in the default setup says it outright: "Node size step" and "Hit tolerance" have no typed property and are reached only through the hashtable. Any code that wants them has to spell the key correctly, cast the result to int and decide for itself which values make sense. The horizontal distance, by contrast, has a getter that casts and a setter that clamps to 8..50, and the options form already fills a numeric control from that property. An equivalent control for these two settings has nothing comparable to bind to.

I follow the same pattern: one int property per setting over the existing catalog entry, with the clamp in the setter. Separate fields would leave two sources of truth, and throwing on a bad value would differ from the neighbouring setter, which silently limits it. Keeping the keys as they are also means code that indexes the hashtable directly still finds the same entries.

For the size step I choose 1..50. A step of zero or less would probably make resizing do nothing or run backwards, and 50 matches the upper bound of the horizontal distance. For the hit tolerance, zero has to stay legal because it is the default, so the range is 0..20. Today, assigning 0 to the "Node size step" entry stores 0, and assigning -3 to "Hit tolerance" stores -3. Through the new properties those become 1 and 0, while 80 becomes 50 for the step and 20 for the tolerance. Direct writes to the hashtable remain unclamped.

The comment about untyped entries becomes false for these two, so it has to name only "X offset" and "Y offset", which I leave alone because I see no obvious range for them. A test should pin both ends of each range, one value inside it that reads back unchanged, the defaults of 10 and 0 on a fresh instance, and that a value set through a property appears under its existing catalog key.

@@ -224,6 +224,18 @@
             // Clamped to 8..50; the default of 8 sits at the lower bound.
             set { if (value > 50) { value = 50; } else if (value < 8) { value = 8; } dimensions["Horizontal dist"] = value; }
         }
+        public int NodeSizeStep
+        {
+            get { return (int)dimensions["Node size step"]; }
+            // Clamped to 1..50, so a step is never zero or negative; the default is 10.
+            set { if (value > 50) { value = 50; } else if (value < 1) { value = 1; } dimensions["Node size step"] = value; }
+        }
+        public int HitTolerance
+        {
+            get { return (int)dimensions["Hit tolerance"]; }
+            // Clamped to 0..20; the default of 0 sits at the lower bound.
+            set { if (value > 20) { value = 20; } else if (value < 0) { value = 0; } dimensions["Hit tolerance"] = value; }
+        }
 
 
         // Return the list with color names and their full description
@@ -280,8 +292,8 @@
 
 
             // Node sizes are stored as halves. Min and max half height are both 13, so nodes start
-            // fixed at 26 high. "Node size step", "X offset", "Y offset" and "Hit tolerance" have
-            // no typed property in this class and are reached only through the hashtable.
+            // fixed at 26 high. "X offset" and "Y offset" have no typed property in this class and
+            // are reached only through the hashtable.
             dimensions = new Hashtable();
             dimensions["Node min halfheight"] = 13;
             dimensions["Node min halfwidth"] = 17;
